Clicking Authenticate in the My Oracle Support credentials dialog freezes the whole window until the sign-in service answers. The dialog does not repaint, gives no sign that anything is happening, and Cancel or the close box do nothing until both requests finish, which can take a long time on a slow or unreachable network. The check should run in the background. The dialog should stay responsive and show that authentication is in progress. The credentials should be locked while they are being checked. Closing the dialog mid-attempt should abandon the attempt promptly instead of waiting it out.

Today AuthenticateButton_Click calls AuthenticateMosUser directly and then calls UpdateButtons. The comment above that call already says the work runs synchronously on the UI thread and that the dialog stays unresponsive until both requests finish. AuthenticateMosUser makes two blocking calls. One is request.GetResponse() for the GET to the configured sign-in URL, with redirects followed. The other is the POST to sso/auth, which writes the request stream and then calls GetResponse again. While either call waits on the network, the message loop is stuck. The window cannot repaint, the Cancel button cannot be pressed, and Escape and the close box are dead. The user gets no feedback that anything started. This is the weakness I want to remove.

The simplest fix that suits this file is a BackgroundWorker. It lives in System.ComponentModel, which the designer code already uses for IContainer and ISupportInitialize. It also fits the designer pattern: a field, a construction line and event wiring in InitializeComponent. Its RunWorkerCompleted event is raised back on the UI thread, so the result handling can touch controls without any manual Invoke. I prefer it to async/await with Task.Run for two reasons. The worker makes no assumption about the language level this project compiles with. And it keeps the public, synchronous AuthenticateMosUser exactly as callers use it. The tests call AuthenticateMosUser("alice", "secret") directly and then read MosCookies.Count, and that has to keep working unchanged.

So the click handler becomes a launcher. It reads both text boxes on the UI thread and passes them as a two-element string array argument, because the worker must not read controls. It clears the cancellation flag, locks the inputs and calls RunWorkerAsync. The DoWork handler unpacks the array and stores the boolean from AuthenticateMosUser in e.Result. The RunWorkerCompleted handler unlocks the inputs and sets _authenticated from e.Result, guarded by e.Error being null, since reading Result after an error would throw. Then it calls UpdateButtons() as before, so the icon, the success or failure text and the OK button are decided by the same code as today. An IsBusy check at the top of the click handler makes a second click during a run harmless.

The locked state goes in a small helper next to UpdateButtons. It disables both text boxes and the Authenticate button, disables OK, and shows the result panel with no image and the text "Authenticating...". When it unlocks, it re-enables the text boxes. It recomputes Authenticate's enabled state from the same two non-empty tests the TextChanged handlers use, so the button comes back exactly as those handlers would have left it. Disabling the boxes matters for more than appearance. Without it, the user could edit the name or password during the attempt. The TextChanged handler would then call UpdateButtons(true) and reset the result, and moments later the completed handler would mark as authenticated a pair of credentials that no longer match the boxes. Changing Enabled does not raise TextChanged, so unlocking does not wipe the result that UpdateButtons is about to show.

There is no in-progress icon among the resources this file uses. Rather than invent one, I set the picture box image to null while the attempt runs. When the attempt finishes, UpdateButtons assigns either the Done or the Error image, so the icon reappears with the outcome. The progress text is a plain literal, in line with the other literal captions the designer code sets, such as "Authenticate" and "MOS Credentials".

Responsiveness alone does not settle what closing the dialog mid-attempt should do. Once the UI thread is free, Cancel, Escape and the close box all work. The form closes, but the worker would keep running its requests, perhaps for a long time. It might even replace MosCookies after the caller has stopped caring. I handle FormClosing. If the worker is busy, the handler first sets a volatile _authenticationCancelled flag and then aborts whatever HttpWebRequest is in flight. AuthenticateMosUser publishes that request through a volatile _pendingRequest field.

Order matters for the race. Inside AuthenticateMosUser, each request is stored in _pendingRequest before the flag is checked, and the check comes before the blocking call. In FormClosing the flag is set before _pendingRequest is read. If the close happens before a request is stored, the check sees the flag and the method returns false without sending. If it happens after, the abort lands on that request. Either it has not started, so GetResponse or GetRequestStream throws a cancelled WebException, or it is in progress and is cut short. The second request repeats the same store-then-check step, so a close that arrives between the GET and the POST stops the POST from going out. A finally block clears _pendingRequest on every exit path, so a later close never aborts a stale request.

The abort surfaces as an exception in the existing catch. Logging it would fill the log with errors that are really the user's own choice, so the catch now logs only when _authenticationCancelled is false. Every other failure is logged exactly as before and still returns false. The summary of AuthenticateMosUser says that any exception is logged. That is no longer quite true, so I correct it there. The header comment and the doc on _authenticated both say who sets what, and I update those too. The doc on _authenticated currently names the click handler as the only writer; it will name the completed handler.

The completed handler must cope with a dialog that has gone away. If the form was disposed, it returns at once. If the attempt was cancelled but the form still exists, it unlocks the inputs and calls UpdateButtons(true). That clears _authenticated, hides the panel and disables OK, so a dialog shown again starts from a clean state instead of showing a stale "Authenticating...". OK is disabled throughout the attempt. With OK disabled, the Enter key has nothing to press. This should mean the only way to close during a run is the cancel path, which the caller already treats as abandoning the dialog.

Here is an example. The user types "alice" and "secret" and clicks Authenticate. Under the present code, the window stays frozen for as long as the GET and the POST take, and then shows success with OK enabled. Under the new code, the boxes and button grey out at once and the result area reads "Authenticating...". The window keeps painting. When the worker finishes with true, the boxes unlock, the Done icon and the success message appear, and OK is enabled. For the caller that reads MosCookies after the dialog, the end state is the same as today.

A second example is the user closing the dialog while the GET is still waiting. Today that is impossible until the GET returns. With the change, FormClosing sets the flag and aborts the GET. GetResponse throws, the catch skips logging because the flag is set, the method returns false, and the completed handler sees the cancellation and resets the buttons. Because the GET never returned, MosCookies is not replaced, which matches what already happens today whenever the GET fails.

Direct callers see no difference. _authenticationCancelled starts false and is only set during a busy close, so a direct call like the tests make runs both requests, fills MosCookies and returns the same values as before. A test should pin down three things. The synchronous method still returns true with one cookie for good credentials and false with zero cookies for bad ones. Clicking Authenticate leaves the text boxes disabled until completion. Closing during a run leaves _authenticated false and does not log the abort.

Nothing outside this dialog needs to change. The worker, its two handlers and the FormClosing handler are wired in InitializeComponent like the existing events. MosCookies keeps its name and type. The POST still goes to the same path with the same form fields. The initial state described above InitializeComponent — OK and Authenticate disabled, result panel hidden — is unchanged.

@@ -2,8 +2,9 @@
  * Shows a dialog that checks a user name and password against a remote sign-in service and keeps
  * the resulting session cookies in MosCookies. Typing in either box enables Authenticate only when
  * both boxes are non-empty, and it also resets any shown result. Authenticate runs
- * AuthenticateMosUser and stores the outcome in _authenticated. UpdateButtons then turns that
- * outcome into an icon, a message and the OK button's enabled state.
+ * AuthenticateMosUser on a background worker while the inputs are locked, and stores the outcome
+ * in _authenticated. UpdateButtons then turns that outcome into an icon, a message and the OK
+ * button's enabled state. Closing the dialog while an attempt is running aborts it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
     private Label PasswordLabel;
     private TextBox UsernameTextBox;
     private Label UsernameLabel;
+    private System.ComponentModel.BackgroundWorker AuthenticationBackgroundWorker;
+
+    /// <summary>
+    /// The web request currently in flight, so that closing the dialog can abort it.
+    /// </summary>
+    private volatile HttpWebRequest _pendingRequest;
+
+    /// <summary>
+    /// Set when the dialog closes during an attempt; makes the attempt stop and skip logging.
+    /// </summary>
+    private volatile bool _authenticationCancelled;
 
     /// <summary>
     /// Replaced with a new container on each attempt, so cookies from an earlier attempt are
@@ -54,8 +66,9 @@
     /// <summary>
     /// Makes two requests. First a GET to the configured MosSignInUrl, following redirects so the
     /// final URI carries the token. Then a form POST of the credentials to sso/auth on the
-    /// redirect's host. Returns true only if the POST leaves at least one cookie; any exception is
-    /// logged and gives false.
+    /// redirect's host. Returns true only if the POST leaves at least one cookie; any exception
+    /// gives false and is logged, unless the attempt was cancelled by closing the dialog, which
+    /// also stops it before a request that has not been sent yet.
     /// </summary>
     public bool AuthenticateMosUser(string username, string password)
     {
@@ -68,6 +81,12 @@
         
         // The token is read from the final URI after redirects: splitting
         // "...?site2pstoretoken=YYY:XXX" on '=' yields "YYY:XXX".
+        _pendingRequest = request;
+        if (_authenticationCancelled)
+        {
+          return false;
+        }
+
         var response = request.GetResponse(); //get the response
         response.Close();
         //retrieve the token using the formats Query as in example - site2pstoretoken=YYY:XXX
@@ -84,6 +103,12 @@
 
         //send request
         var sendToRequest = (HttpWebRequest) WebRequest.Create(hostName + "/" + stringRequestPath);
+        _pendingRequest = sendToRequest;
+        if (_authenticationCancelled)
+        {
+          return false;
+        }
+
         // Attached before sending, so cookies set by the POST response collect here; the return
         // value counts them.
         MosCookies = new CookieContainer();
@@ -107,8 +132,17 @@
       }
       catch (Exception e)
       {
-        Logger.LogException(e);
+        // An abort caused by closing the dialog is expected and not worth logging.
+        if (!_authenticationCancelled)
+        {
+          Logger.LogException(e);
+        }
+
         return false;
+      }
+      finally
+      {
+        _pendingRequest = null;
       }
     }
 
@@ -137,21 +171,92 @@
         OkButton.Enabled = _authenticated;
       }
     }
+
+    /// <summary>
+    /// Locks the credential boxes and the Authenticate and OK buttons while an attempt runs and
+    /// shows a progress message in the result area. Cancel stays usable so the dialog can close.
+    /// </summary>
+    private void SetAuthenticationInProgress(bool inProgress)
+    {
+      UsernameTextBox.Enabled = !inProgress;
+      PasswordTextBox.Enabled = !inProgress;
+      AuthenticateButton.Enabled = !inProgress
+                                   && !string.IsNullOrEmpty(UsernameTextBox.Text)
+                                   && !string.IsNullOrEmpty(PasswordTextBox.Text);
+      if (inProgress)
+      {
+        OkButton.Enabled = false;
+        AuthenticationResultPictureBox.Image = null;
+        AuthenticationResultLabel.Text = "Authenticating...";
+        AuthenticationResultPanel.Visible = true;
+      }
+    }
     #endregion
 
     #region Events
 
     /// <summary>
-    /// Set only by AuthenticateButton_Click and cleared by UpdateButtons(true).
+    /// Set only by AuthenticationBackgroundWorker_RunWorkerCompleted and cleared by
+    /// UpdateButtons(true).
     /// </summary>
     private bool _authenticated;
 
     private void AuthenticateButton_Click(object sender, EventArgs e)
     {
-      // Runs synchronously on the UI thread, so the dialog stays unresponsive until both requests
-      // finish.
-      _authenticated = AuthenticateMosUser(UsernameTextBox.Text, PasswordTextBox.Text);
+      if (AuthenticationBackgroundWorker.IsBusy)
+      {
+        return;
+      }
+
+      // The requests run on a worker thread so the dialog keeps painting and Cancel keeps working;
+      // the credentials are read here because the worker must not touch the controls.
+      _authenticationCancelled = false;
+      SetAuthenticationInProgress(true);
+      AuthenticationBackgroundWorker.RunWorkerAsync(new[] { UsernameTextBox.Text, PasswordTextBox.Text });
+    }
+
+    private void AuthenticationBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+      var credentials = (string[]) e.Argument;
+      e.Result = AuthenticateMosUser(credentials[0], credentials[1]);
+    }
+
+    private void AuthenticationBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+      if (IsDisposed)
+      {
+        return;
+      }
+
+      SetAuthenticationInProgress(false);
+      if (_authenticationCancelled)
+      {
+        // The dialog was closed during the attempt, so its outcome is discarded.
+        UpdateButtons(true);
+        return;
+      }
+
+      _authenticated = e.Error == null && (bool) e.Result;
       UpdateButtons();
+    }
+
+    /// <summary>
+    /// Aborts a running attempt when the dialog closes. The flag is set before the abort so the
+    /// attempt neither sends its next request nor logs the abort.
+    /// </summary>
+    private void MyOracleSupportCredentialsDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (!AuthenticationBackgroundWorker.IsBusy)
+      {
+        return;
+      }
+
+      _authenticationCancelled = true;
+      var request = _pendingRequest;
+      if (request != null)
+      {
+        request.Abort();
+      }
     }
 
     /// <summary>
@@ -223,6 +328,7 @@
       this.UsernameTextBox = new TextBox();
       this.UsernameLabel = new Label();
       this.SideFramePictureBox = new PictureBox();
+      this.AuthenticationBackgroundWorker = new System.ComponentModel.BackgroundWorker();
       this.FooterAreaFlowLayoutPanel.SuspendLayout();
       this.AuthenticationResultPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.AuthenticationResultPictureBox)).BeginInit();
@@ -377,6 +483,11 @@
       this.SideFramePictureBox.Size = new Size(219, 449);
       this.SideFramePictureBox.TabIndex = 0;
       this.SideFramePictureBox.TabStop = false;
+      // 
+      // AuthenticationBackgroundWorker
+      // 
+      this.AuthenticationBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.AuthenticationBackgroundWorker_DoWork);
+      this.AuthenticationBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.AuthenticationBackgroundWorker_RunWorkerCompleted);
       // 
       // MyOracleSupportCredentialsDialog
       // 
@@ -403,6 +514,7 @@
       this.Name = "MyOracleSupportCredentialsDialog";
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "MOS Credentials";
+      this.FormClosing += new FormClosingEventHandler(this.MyOracleSupportCredentialsDialog_FormClosing);
       this.FooterAreaFlowLayoutPanel.ResumeLayout(false);
       this.AuthenticationResultPanel.ResumeLayout(false);
       this.AuthenticationResultPanel.PerformLayout();
